Game objects can only have their health changed by assigning the HitPoints property, so every ship, projectile hit or pickup has to compute new values itself. Nothing stops health from going negative or above the maximum. Adding to health after it has reached exactly zero silently redefines the maximum. Subclasses also get no signal when an object is destroyed. We want a simple, shared way to deal damage and restore health that stays between zero and the maximum. It should report how much actually changed, expose whether the object is destroyed and how full its health is, and give subclasses one notification when the object dies.

Today BaseGameObject exposes health through one read/write property, HitPoints, and a read-only MaxHitPoints. The HitPoints setter has an unusual rule. When the current value is exactly 0, the value being written also becomes m_nMaxHitPoints. After that it just stores the value. The program relies on this: a ship set to 10 and then 7 ends up with max 10 and current 7, and after dropping to 0 a later write of 4 makes 4 the new maximum. I have to keep that rule exactly as it is.

The trouble is that this setter is the only way to change health. Anything that wants to hurt or heal an object has to read HitPoints, do arithmetic and write it back, which causes several problems. If an object with 10 hit points takes 15 damage through "HitPoints -= 15", it ends at -5. Because the setter only checks for exactly 0, a later write does not reset the maximum, and any "is it dead" check has to remember to use <= 0 rather than == 0. Healing is worse. With max 10 and current 8, "HitPoints += 5" stores 13, above the maximum. If damage brings an object to exactly 0 and someone then adds 3, the setter sees a current value of 0 and quietly makes 3 the new maximum. That is the documented respawn behaviour, but it is surprising when all you meant was a small repair.

What I want is a small health API on the base class that every entity type shares. It has two operations, TakeDamage and Repair. Both work on m_nHitPoints directly, never go through the setter, and therefore never touch the maximum. It also has two read-only properties: IsDestroyed, and a health fraction that drawing code can use for bars. A protected virtual OnDestroyed hook fires when damage takes the object to 0. This sits squarely in this class's job: hit points and bounty already live here, and ships, caches, nature objects and projectiles all derive from it.

I considered adding clamping to the HitPoints setter instead. That would change what existing assignments do, and it would tangle with the "first write defines the max" rule. Once a value is clamped against m_nMaxHitPoints while the current value is 0, there is no sensible order of operations. I also considered adding a setter to MaxHitPoints. But the HitPoints setter would overwrite an explicit maximum as soon as current health is 0, which includes a freshly constructed object, so the two would fight. Keeping the setter as the way to initialise or respawn, and adding separate operations for changes during play, leaves every current caller untouched.

TakeDamage takes an int and returns the damage actually dealt. A non-positive amount does nothing and returns 0, so negative damage cannot be used as a backdoor heal. If the object is already at or below 0 it also returns 0. That covers objects never given health and objects pushed negative through the setter. Otherwise it deals Math.Min(amount, m_nHitPoints), subtracts that, and calls OnDestroyed if the result is exactly 0. Since the dealt amount never exceeds current health, the result never goes below 0. OnDestroyed therefore fires exactly once, on the transition from positive to zero.

Repair mirrors this. Non-positive amounts return 0. A destroyed object (current <= 0) cannot be repaired, and returns 0. Otherwise the restored amount is Math.Min(amount, m_nMaxHitPoints - m_nHitPoints). If that is not positive, because the object is already full or was set above its maximum, it returns 0 and changes nothing. Refusing to repair a destroyed object is deliberate. Bringing something back is already the setter's job, and that path redefines the maximum the way the program expects. If Repair could revive, there would be two ways back from 0 with different rules about the maximum.

Returning the actual amount changed, rather than void, helps callers. A projectile can report real damage dealt and a repair pickup can tell whether it was used. This costs nothing for callers who ignore the result.

Concrete values make the difference clear. Set HitPoints to 10, so max 10 and current 10, then call TakeDamage(4): current becomes 6 and the call returns 4. TakeDamage(15) then returns 6, current becomes 0, OnDestroyed runs, and IsDestroyed is true. A further TakeDamage(3) returns 0 and leaves current at 0. Done today with the setter, the same sequence would end at -12 and nothing would be notified. For repair, start at max 10, current 8: Repair(5) returns 2 and current becomes 10, where "HitPoints += 5" today gives 13. At exactly 0, Repair(3) returns 0 and MaxHitPoints stays 10, where "HitPoints += 3" today would make the maximum 3.

IsDestroyed is simply m_nHitPoints <= 0. That means a newly constructed object with no health assigned counts as destroyed. I think that is correct, because it has no health to lose, and it matches TakeDamage refusing to act on it. The fraction property returns 0f when m_nMaxHitPoints is not positive, so it never divides by zero. Otherwise it returns the current value over the maximum as a float. Since the new operations keep current within 0..max, the fraction stays within 0..1 for objects driven only by them. Direct setter writes can still push it outside that range, and I leave that as is.

The math needs Math.Min, and the file does not import System yet, so I add that using directive. MathHelper.Clamp from the framework would also work, but its overloads vary between framework versions, while Math.Min on ints is unambiguous.

OnDestroyed is protected virtual with an empty body, placed next to the other virtual hooks (Update, Draw, SetBoundingCircle), which also do nothing unless overridden. Subclasses can use it to spawn debris, pay out m_nBountyAmount, or flag themselves for removal. The base class deliberately does none of that. The class summary comment gets a sentence describing the new helpers. The comment on the HitPoints setter gets a line saying that TakeDamage and Repair never redefine the maximum, so its description of when MaxHitPoints changes stays complete.

Nothing existing changes behaviour. The getter and setter of HitPoints, MaxHitPoints and BountyAmount keep their bodies, and the existing test sequence (10 then 7 gives max 10 and current 7; 0 then 4 gives max 4) produces the same results. Subclasses that override Update and SetBoundingCircle are unaffected, because the new hook is optional.

Tests should pin down the following. Damage is capped at current health and returns the capped amount. OnDestroyed fires exactly once across repeated lethal hits, which a small test subclass counting calls can check. Negative or zero amounts do nothing for both operations. Repair is capped at the maximum and returns the amount restored. Repair on a destroyed object returns 0 and leaves MaxHitPoints alone. The fraction is 0 for a fresh object and 0.6f after 4 damage from 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,6 +8,9 @@
     /// <summary>
     /// This is the shared state for game entities. Update, Draw and SetBoundingCircle do nothing
     /// unless a subclass overrides them.
+    /// Hit points can be lowered with TakeDamage and restored with Repair. Both keep the current
+    /// value between 0 and MaxHitPoints, and OnDestroyed is called once when damage brings the
+    /// object down to 0.
     /// </summary>
     public class BaseGameObject
     {
@@ -97,6 +101,8 @@
                 // The first value written to HitPoints, while the current value is still 0, also
                 // becomes MaxHitPoints. After the object drops to 0, the next write redefines the
                 // maximum. For example, setting 10 and then 7 gives max 10 and current 7.
+                // TakeDamage and Repair change the current value directly and never redefine
+                // the maximum.
                 if(m_nHitPoints == 0)
                     m_nMaxHitPoints = value;
                 m_nHitPoints = value; 
@@ -109,6 +115,27 @@
             get { return m_nMaxHitPoints; }
         }
 
+        /// <summary>
+        /// True when the object has no hit points left.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return m_nHitPoints <= 0; }
+        }
+
+        /// <summary>
+        /// Current hit points as a fraction of MaxHitPoints, or 0 when there is no maximum.
+        /// </summary>
+        public float HitPointFraction
+        {
+            get
+            {
+                if (m_nMaxHitPoints <= 0)
+                    return 0f;
+                return (float)m_nHitPoints / m_nMaxHitPoints;
+            }
+        }
+
         public int BountyAmount
         {
             set { m_nBountyAmount = value; }
@@ -123,6 +150,41 @@
         {
         }
 
+        /// <summary>
+        /// Removes up to nAmount hit points, never going below 0. Calls OnDestroyed when the
+        /// object reaches 0. Returns the amount of damage actually dealt.
+        /// </summary>
+        public int TakeDamage(int nAmount)
+        {
+            if (nAmount <= 0 || m_nHitPoints <= 0)
+                return 0;
+
+            int nDealt = Math.Min(nAmount, m_nHitPoints);
+            m_nHitPoints -= nDealt;
+
+            if (m_nHitPoints == 0)
+                OnDestroyed();
+
+            return nDealt;
+        }
+
+        /// <summary>
+        /// Restores up to nAmount hit points, never going above MaxHitPoints. A destroyed object
+        /// cannot be repaired. Returns the amount of hit points actually restored.
+        /// </summary>
+        public int Repair(int nAmount)
+        {
+            if (nAmount <= 0 || m_nHitPoints <= 0)
+                return 0;
+
+            int nRestored = Math.Min(nAmount, m_nMaxHitPoints - m_nHitPoints);
+            if (nRestored <= 0)
+                return 0;
+
+            m_nHitPoints += nRestored;
+            return nRestored;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
 
@@ -134,6 +196,13 @@
         }
 
         public virtual void SetBoundingCircle()
+        {
+        }
+
+        /// <summary>
+        /// Called once when TakeDamage brings the object down to 0 hit points.
+        /// </summary>
+        protected virtual void OnDestroyed()
         {
         }
     }
